Saving a game document writes to the settings store every time, even when the submitted content leaves the document exactly as it was. Uploads of user documents are already saved only when changed. Game document saves should behave the same: a save that changes nothing succeeds and returns the document as usual, but leaves the stored revision alone. A document with no record yet must still be created.

On a save, once the client's hash matches `policy.Hash(current)`, the code merges the request into `current` and hands the result straight to `SaveExactAsync`. Nothing compares `replacement` with `current` first. Pressing save without having altered anything therefore costs a store write, and probably a new revision, since the log line reports the revision on the record that comes back. The description at the top says that user uploads are saved only when changed, so the game-document path is the odd one out.

The right place for the decision is directly after the merge, because only then is the final text known. Checking the request content earlier would not do: `policy.Merge` may accept a partial document, so the request can differ from the stored text and still change nothing. I compare the two texts with an ordinal comparison and not through `policy.Hash`. The hash is supplied by the policy, and I would have to check that it covers every part of the content before letting it suppress a write. Identical text is safe whatever the policy does; at worst, a stored text that differs only in formatting is written once more.

Take a record at revision 4 holding `{"a":1}`, and a request whose merge gives `{"a":1}` again. Today `SaveExactAsync` is called and the log reports whatever revision the store returns. With the new condition the store is not called for the save, `current` stays `{"a":1}`, and the log says that revision 4 is kept. If the merge gives `{"a":2}`, the path is the present one: save, take `saved.Content`, validate it, confirm it and log the new revision.

The case that needs care is a document without a record. `current` is then probably the policy's empty content, and a merge may well return exactly that text. Today such a save creates the record, and somebody may rely on it, so the write is skipped only when `record` is not null. Skipping also leaves out the second `Validate` and `Confirmed` calls. That should be harmless, because `current` has probably been through both when it was read, but it is worth confirming. One subtle difference remains: if something else changes the record between the read and the save, an unchanged save no longer meets a conflict from the store. It answers with the content it read, as a plain read would, and overwrites nothing.

The permission and hash checks still come before the merge, so a stale client is refused as before. The server's upload route and the existing test that stores `designer_presets` need no change, as that test sends new presets against the hash of the empty document. A new test should send the same presets twice, the second time with the hash from the first reply, and pin that the reply carries the same content while the stored revision does not move. A second should save empty content where no record exists and expect one to be created.

@@ -6,7 +6,8 @@
  * sends a status. User documents come from Documents, which loads, canonicalizes and caches an
  * account's records; uploads are canonicalized, hashed, saved only when changed, and written back
  * into that cache. Names listed in the game-document policies take a separate path, each policy
- * having its own gate and queue limit.
+ * having its own gate and queue limit. A save on that path is likewise written only when it changes
+ * the stored text, or when the document has no record yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -319,12 +320,23 @@
                         // edited. A mismatch replies with policy.Changed instead of merging.
                         if (request.Hash != policy.Hash(current)) throw new InvalidOperationException(policy.Changed);
                         string replacement = policy.Merge(current, request.Content ?? "");
-                        SettingDocumentRecord saved = await store.SaveExactAsync(record, "GAME", "", policy.Document,
-                            replacement, policy.Hash(replacement), peer.Account, timeout.Token).ConfigureAwait(false);
-                        // The content returned by the store is validated and confirmed again, so
-                        // Confirmed always receives content that has been saved.
-                        current = saved.Content; policy.Validate(current); policy.Confirmed?.Invoke(current);
-                        info(string.Format("[{0}] {1}: BC revision {2}.", policy.Document, peer.Account, saved.Revision));
+                        // A merge that leaves an existing record's text as it was is not written, so
+                        // the revision moves only with the content. A missing record is still
+                        // created, even when the merged text equals the empty document.
+                        if (record != null && string.Equals(replacement, current, StringComparison.Ordinal))
+                        {
+                            info(string.Format("[{0}] {1}: unchanged, revision {2} kept.",
+                                policy.Document, peer.Account, record.Revision));
+                        }
+                        else
+                        {
+                            SettingDocumentRecord saved = await store.SaveExactAsync(record, "GAME", "", policy.Document,
+                                replacement, policy.Hash(replacement), peer.Account, timeout.Token).ConfigureAwait(false);
+                            // The content returned by the store is validated and confirmed again, so
+                            // Confirmed always receives content that has been saved.
+                            current = saved.Content; policy.Validate(current); policy.Confirmed?.Invoke(current);
+                            info(string.Format("[{0}] {1}: BC revision {2}.", policy.Document, peer.Account, saved.Revision));
+                        }
                     }
                     // A read is marked unchanged only when the policy allows omitting content and
                     // the client already has the current hash. The reply then carries the hash but
